The option store can load a program's settings from the registry but cannot write them back. Pictures and Num Lock settings can be changed in memory, yet the changes are lost when the program ends, and the other kinds of option cannot be changed at all. Callers should be able to change every kind of option and save the changes in the form that loading already reads, leaving untouched options unsaved. Values that loading would refuse should not be accepted. Pictures and Num Lock settings should also be registrable with a default and a group, like the rest.

The store today works in one direction. LoadFromRegistry walks the sections, calls GetSetting for each registered item and replaces the item's value with the converted setting. Nothing goes the other way: SetValue puts a new object in the item and that is the end of it. A picture chosen through set_Picture lives only as long as the store does.

There is a second, related gap. The header comment says that pictures and Num Lock settings have no Add method and that their items appear through their setters. Loading only looks up items that exist, so a stored picture is found only if somebody has set that picture first. Items made that way also get an empty group name, because SetValue passes "" to ItemAdd. PictureTransfer compares get_PictureGroupName with the group it was asked for, so a non-empty group can match no picture at present. PictureAdd and NumLockAdd, shaped like DigitTypeAdd, close that gap, and saved pictures and Num Lock settings need them to be readable on the next start.

The main decision is what a save should write. Writing every item is simplest, but it would store every default as if the user had chosen it, and a later change of a default in the program would then never reach that user. I prefer to write only what was changed, so each item carries a Changed flag. SetValue raises it, and loading a stored value or saving the item lowers it.

I considered comparing Value with DefaultValue at save time instead of keeping a flag. That goes wrong when an option is put back to its default: the comparison says there is nothing to write, the old setting stays in the registry, and the next load brings it back. NumLockTransfer does exactly this kind of reset, passing get_NumLockDefault to set_NumLock. With the flag, the default is written over the old setting and the reset holds.

SetValue raises the flag only when the new value differs from the current one. Transfer code probably pushes every control's value into the store whether or not the user touched it, and that should not turn every option into a stored one. An item that SetValue has to create is always marked, since nothing is known about what is stored for it. Its value and default are still both the first value set, so what get_PictureDefault and get_NumLockDefault return for such names does not move.

The stored form must not change, because existing settings have to stay readable and the new ones have to pass through the same conversion. The class comment fixes it: keys, colours, digit types and Num Lock settings as integers, times as seconds. ValueToSetting therefore mirrors SettingToValue section by section, and texts and pictures go out raw. A null text becomes an empty string, because the registry refuses a null value.

Culture is the trap here. Loading reads numbers with Val, which knows only the period as decimal separator. Take a time of 1.5 seconds on a machine with German settings: a plain ToString gives "1,5", Val stops at the comma, and the time comes back as 1 second. With the invariant culture the setting is "1.5" and comes back as 1.5 seconds. The integers get the same treatment, since colours are usually negative and a culture may have its own minus sign.

A colour shows the whole path. Suppose ColorAdd registers red under "PeriodTime" and the program wants black. At present there is no setter for colours, so the value stays red unless the registry says otherwise. With the new lines, set_Color stores black and marks the item, SaveToRegistry writes "-16777216" under Colors, and a fresh store that registers the same name and loads gets opaque black. It compares equal by ToArgb, though not by Color's own equality, because a named colour and one built from a number differ there.

Loading can refuse two sorts of value: a disallowed key, and a digit type number with no LEDTypeEnum member. If the setters accepted these, the program would show a choice that silently turns into the default on the next start. So the key setter and set_DigitType leave the current value alone in those cases, and the getter shows at once that the choice was not taken. I keep this silent, because loading is silent about it too. KeyDisallow still leaves keys that are already held as they are, and its comment has to say that it now governs later setting as well as later loading.

Empty strings need care. Loading treats an empty setting like an absent one and skips it. Clearing a picture whose default is empty must still write "", otherwise the old path would return on the next load. But an empty text whose default is not empty comes back as the default. Telling absent from empty at load time would change what existing settings give, so I leave that rule alone and state the limit in the comment on SaveToRegistry.

The comment beside that skip says that an absent or empty setting keeps the default. Strictly, the skip keeps whatever the item currently holds, and with setters for every section that difference becomes easy to meet. An option set before loading, with nothing stored, keeps the set value and stays marked, which is right, because it still has not been written. I reword the comment to say so.

If a write fails halfway, for instance because the registry refuses access, the exception reaches the caller as it does from any such call. I clear each flag only after its own write has returned, so what was written is not repeated and the rest is still waiting at the next save. Clearing a field on the item changes no dictionary, so doing it while enumerating is safe, just as assigning Value in the load loop is.

One consequence deserves a sentence in the documentation: a save writes only changes, so saving under a program name other than the one loaded does not make a full copy. That suits a program that keeps its own settings. The version 2 upgrader only registers, disallows keys, loads and reads, so it writes nothing and gets the same values as before, and the existing Add and getter signatures stay as they are.

Tests should work under a throwaway program name and remove it afterwards. They should pin a round trip for each section through two stores, including the 1.5 second case under a culture with a decimal comma and a negative colour. They should also check that an unchanged option leaves no setting behind, that a reset to the default survives a reload, that a disallowed key is not taken by the setter, that a cleared picture stays cleared when its default is empty, and that a picture registered with a group reports that group.

@@ -3,13 +3,15 @@
  * holding a current value, a default and a group name. Callers first register items with the typed
  * Add methods, which set value and default alike. LoadFromRegistry then replaces each registered
  * value with the one stored for the program, converted per section by SettingToValue, and the
- * typed getters read the current values. KeyDisallow takes effect only if it is called before
- * loading. Pictures and Num Lock settings have no Add method; their items appear through their
- * setters.
+ * typed getters read the current values. The typed setters change values in memory only, until
+ * SaveToRegistry writes the changed ones back in the form that LoadFromRegistry reads. A setter
+ * adds an item that was never registered. KeyDisallow takes effect only on keys that are loaded
+ * or set after it is called.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using GALRARIX.LED;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// The version 2 options: named keys, colours, texts, times, digit types, pictures and Num Lock settings,
-    /// each with a default and a group name, read with GetSetting from
+    /// each with a default and a group name, read with GetSetting from and written with SaveSetting to
     /// HKCU\Software\VB and VBA Program Settings\(program)\(Keys|Colors|Texts|Times|DigitTypes|Pictures|NumLocks).
     /// Keys, colours (ARGB), digit types and Num Lock settings are stored as integers, times as seconds.
     /// </summary>
@@ -34,6 +36,11 @@
             public object Value;
             public object DefaultValue;
             public string GroupName;
+            /// <summary>
+            /// True from the time a setter gives the item a new value until that value is saved or
+            /// replaced by a stored one.
+            /// </summary>
+            public bool Changed;
         }
 
         /// <summary>
@@ -43,8 +50,8 @@
         /// </summary>
         private Dictionary<string, Dictionary<string, OptionItem>> m_oSections = new Dictionary<string, Dictionary<string, OptionItem>>();
         /// <summary>
-        /// Keys that a stored setting may not select; used as a set, and every value written is
-        /// true.
+        /// Keys that neither a stored setting nor the key setter may select; used as a set, and
+        /// every value written is true.
         /// </summary>
         private Dictionary<Keys, bool> m_oDisallowedKeys = new Dictionary<Keys, bool>();
 
@@ -89,9 +96,10 @@
         }
 
         /// <summary>
-        /// A name not yet registered is added with Value as both value and default, so for pictures
-        /// and Num Lock settings the first value set becomes what get_PictureDefault and
-        /// get_NumLockDefault return.
+        /// A name not yet registered is added with Value as both value and default, so for a picture
+        /// or Num Lock setting that was not registered the first value set becomes what
+        /// get_PictureDefault and get_NumLockDefault return. An added item is always marked for
+        /// SaveToRegistry, an existing one only when Value differs from its current value.
         /// </summary>
         private void SetValue(string Section, string Name, object Value)
         {
@@ -99,10 +107,12 @@
             if (TheItem == null)
             {
                 ItemAdd(Section, Name, Value, "");
-            }
-            else
+                GetItem(Section, Name).Changed = true;
+            }
+            else if (!object.Equals(TheItem.Value, Value))
             {
                 TheItem.Value = Value;
+                TheItem.Changed = true;
             }
         }
 
@@ -131,9 +141,19 @@
             ItemAdd("DigitTypes", DigitTypeName, DefaultDigitType, GroupName);
         }
 
-        /// <summary>
-        /// Affects only keys read later by LoadFromRegistry; keys already loaded and registered
-        /// defaults are left as they are.
+        public void PictureAdd(string PictureName, string DefaultPicture, string GroupName)
+        {
+            ItemAdd("Pictures", PictureName, DefaultPicture, GroupName);
+        }
+
+        public void NumLockAdd(string NumLockName, NumLockSelect.NumLockSettingEnum DefaultNumLock, string GroupName)
+        {
+            ItemAdd("NumLocks", NumLockName, DefaultNumLock, GroupName);
+        }
+
+        /// <summary>
+        /// Affects only keys read later by LoadFromRegistry or set later by a caller; keys already
+        /// loaded or set and registered defaults are left as they are.
         /// </summary>
         public void KeyDisallow(Keys TheKey)
         {
@@ -151,13 +171,40 @@
                 foreach (KeyValuePair<string, OptionItem> TheItem in TheSection.Value)
                 {
                     string TheSetting = Interaction.GetSetting(ProgramName, TheSection.Key, TheItem.Key, "");
-                    // An absent or empty setting keeps the default, so a text stored as empty
-                    // cannot replace a non-empty default.
+                    // An absent or empty setting keeps the current value, which is the default
+                    // unless a setter changed it, so a text stored as empty cannot replace a
+                    // non-empty default.
                     if (TheSetting == "")
                     {
                         continue;
                     }
                     TheItem.Value.Value = SettingToValue(TheSection.Key, TheSetting, TheItem.Value.DefaultValue);
+                    TheItem.Value.Changed = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes only the items that a setter changed since they were loaded or last saved, so an
+        /// option that was never changed gets no stored setting and still follows its default.
+        /// ProgramName should be the name given to LoadFromRegistry, because unchanged items are
+        /// not copied to another program's settings. An empty text or picture is written too, which
+        /// clears an earlier setting, but the next load then gives the default.
+        /// </summary>
+        public void SaveToRegistry(string ProgramName)
+        {
+            foreach (KeyValuePair<string, Dictionary<string, OptionItem>> TheSection in m_oSections)
+            {
+                foreach (KeyValuePair<string, OptionItem> TheItem in TheSection.Value)
+                {
+                    if (!TheItem.Value.Changed)
+                    {
+                        continue;
+                    }
+                    Interaction.SaveSetting(ProgramName, TheSection.Key, TheItem.Key, ValueToSetting(TheSection.Key, TheItem.Value.Value));
+                    // Cleared only after the write, so an item whose write fails is tried again by
+                    // the next save.
+                    TheItem.Value.Changed = false;
                 }
             }
         }
@@ -193,12 +240,49 @@
             }
         }
 
+        /// <summary>
+        /// The reverse of SettingToValue. Numbers are written with the invariant culture, because
+        /// Val accepts only a period as the decimal separator and only "-" as the minus sign.
+        /// </summary>
+        private static string ValueToSetting(string Section, object Value)
+        {
+            switch (Section)
+            {
+                case "Keys":
+                    // E.g. Keys.A gives "65".
+                    return ((int)(Keys)Value).ToString(CultureInfo.InvariantCulture);
+                case "Colors":
+                    // E.g. opaque black gives "-16777216".
+                    return ((Color)Value).ToArgb().ToString(CultureInfo.InvariantCulture);
+                case "Times":
+                    // E.g. "1.5"; a culture with a decimal comma would give "1,5", which Val
+                    // reads as 1.
+                    return ((TimeSpan)Value).TotalSeconds.ToString(CultureInfo.InvariantCulture);
+                case "DigitTypes":
+                    return ((int)(LEDTypeEnum)Value).ToString(CultureInfo.InvariantCulture);
+                case "NumLocks":
+                    return ((int)(NumLockSelect.NumLockSettingEnum)Value).ToString(CultureInfo.InvariantCulture);
+                default:
+                    // Texts and Pictures are written raw; the registry takes no null.
+                    return (string)Value ?? "";
+            }
+        }
+
         public Keys this[string KeyName]
         {
             get
             {
                 return GetValue("Keys", KeyName, Keys.None);
             }
+            set
+            {
+                // A disallowed key leaves the current one in place, because loading would refuse
+                // it later.
+                if (!m_oDisallowedKeys.ContainsKey(value))
+                {
+                    SetValue("Keys", KeyName, value);
+                }
+            }
         }
 
         public TimeSpan get_Time(string TimeName)
@@ -219,6 +303,33 @@
         public LEDTypeEnum get_DigitType(string DigitTypeName)
         {
             return GetValue("DigitTypes", DigitTypeName, LEDTypeEnum.Segments);
+        }
+
+        public void set_Time(string TimeName, TimeSpan NewTime)
+        {
+            SetValue("Times", TimeName, NewTime);
+        }
+
+        public void set_Color(string ColorName, Color NewColor)
+        {
+            SetValue("Colors", ColorName, NewColor);
+        }
+
+        public void set_Text(string TextName, string NewText)
+        {
+            SetValue("Texts", TextName, NewText);
+        }
+
+        /// <summary>
+        /// A value with no LEDTypeEnum member leaves the current one in place, because loading would
+        /// refuse it later.
+        /// </summary>
+        public void set_DigitType(string DigitTypeName, LEDTypeEnum NewDigitType)
+        {
+            if (Enum.IsDefined(typeof(LEDTypeEnum), NewDigitType))
+            {
+                SetValue("DigitTypes", DigitTypeName, NewDigitType);
+            }
         }
 
         public string get_Picture(string PictureName)
